A container copy carries separate flags for being used, done and part of the return, but nothing says what they mean together. Anyone who wants to show how far a form has come must combine the flags by hand, and two screens can easily disagree, for instance about a form marked done that was never filled in.

A copy should give one answer: not in the return, not started, in progress or done. It should also be possible to sort copies so that those with work left come first, in a repeatable order. Existing flags, equality and construction must behave as they do today.

The state of a copy is held in independent booleans, all false at the start. Each is exposed through a plain property, as the PartOfReturn accessors show: the getter returns the field and the setter stores the value. Nothing relates one flag to another, so eight combinations of Used, Done and PartOfReturn are possible and the class gives no opinion on any of them.

The need comes from that silence. When the service builds a copy for a form it sets PartOfReturn to true and works out Used from whether any field holds a value. That is enough to tell a blank form from a started one, but only for a caller who knows which flags to read and in which order. The rule belongs beside the flags, because the precedence between them is the part people would get wrong.

I settle the precedence like this. PartOfReturn comes first, since a form outside the return has no progress worth reporting, whatever else is set. Done comes second, because it is an explicit statement and a form can rightly be finished with nothing entered on it. Only then does Used separate a form in progress from one not started. Hidden stays out of it: it is probably a display matter, and a hidden form that still has work left should not pretend otherwise. A caller that wants to leave hidden copies out can still filter on that flag.

Two examples show the effect. A copy made with runtime "rt", address "f/1" and only Done set to true gives today three values to interpret: Done true, Used false, PartOfReturn false. With the new method it gives NotInReturn, because the first test already decides. With PartOfReturn also true the same copy gives Done, although Used is still false. A copy with PartOfReturn and Used true and Done false gives InProgress, and clearing Used turns that into NotStarted.

I considered storing the stage as a field of its own and having the flag setters update it. That would create a second truth to keep in step, and the setters accept the flags in any order. Computing the answer from the flags on each call costs one to three boolean tests and cannot go stale. I also make it a method rather than a property. Some serializers and grid bindings pick up every readable public property, and I do not want a derived value to turn up in saved data or as an extra column.

The stage type is nested in the class. The name of a top level type could clash with something else in the namespace, and the stages mean nothing without a copy. Its members are declared in work list order, InProgress, NotStarted, Done, NotInReturn, so that the ordering can compare the numeric values directly. The price is that the declaration order now carries meaning, so the comment on the type says so. Another consequence is that the default value of the type is InProgress, while a fresh copy reports NotInReturn. That is harmless as long as callers take the stage from a copy.

For ordering I prefer a static comparison method over implementing IComparable. Progress is only one sensible order, and a natural order that changes whenever a flag changes would sit badly beside an equality that ignores flags. A static method with two parameters fits the usual list sort, and callers choose it explicitly.

Ties need care, because the standard list sort is not stable and many copies will share a stage. I break them on address and then on runtime, the same two strings that make up identity, so two different copies never compare as zero. The comparison is ordinal, which makes it independent of culture and tolerant of null strings. It does mean that "f/10" comes before "f/2"; the aim is a repeatable order, not a numeric one. Null copies go last, so they never push real work down the list, and two nulls compare as zero.

The existing comments need a small extension. The one on the flags says they start false and take no part in equality, which stays true, but it should now say that three of them are read together. The comment on Equals should mention that progress is ignored along with names and flags. Two copies with the same address and runtime but different stages are therefore still equal, while the comparison orders them apart, and the ordering comment has to say that plainly.

A test should pin down all eight combinations of the three flags, and that Hidden changes none of the results. For the order, a shuffled list with one copy per stage, two copies sharing a stage and one null entry should come out the same way every time. It is also worth asserting that two copies with the same identity and different stages remain equal, since that is the place where someone might later be tempted to align the two rules.

@@ -10,9 +10,14 @@
 	/// undefined, and only described by the set of <see cref="ContainerTemplate"/>s. Because a GroupTemplate may set the list of ContainerTemplates
 	/// instead. Therefore the logical parent of any instance (<see cref="GroupCopy"/> or <see cref="ContainerCopy"/>) is left to the instance assembly process.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetProgress"/> sums up Used, Done and PartOfReturn in one answer. Hidden is left out of it,
+	/// so a hidden container with work left still reports that work.
+	/// </remarks>
 	public class ContainerCopy {
 		/// <summary>
-		/// The state flags all start false and take no part in equality.
+		/// The state flags all start false and take no part in equality. Used, Done and PartOfReturn
+		/// are read together by GetProgress.
 		/// </summary>
 		private bool myUsed = false;
 		private bool myDone = false;
@@ -22,6 +27,21 @@
 		private string myShortName = string.Empty;
 		private string myLongName = string.Empty;	
 		private string myRuntime = string.Empty;
+
+		/// <summary>
+		/// How far the work on a container has come. Declared in work list order, which
+		/// <see cref="CompareByProgress"/> relies on.
+		/// </summary>
+		public enum ProgressStage {
+			/// <summary>Part of the return and used, but not done.</summary>
+			InProgress,
+			/// <summary>Part of the return, neither used nor done.</summary>
+			NotStarted,
+			/// <summary>Part of the return and marked done, used or not.</summary>
+			Done,
+			/// <summary>Not part of the return, whatever the other flags say.</summary>
+			NotInReturn
+		}
 
         #region Construction
         public ContainerCopy() {
@@ -66,6 +86,17 @@
             get { return myPartOfReturn; } 
             set { myPartOfReturn = value; }
         }
+        /// <summary>
+        /// Worked out from the flags on each call. PartOfReturn decides first, then Done, then Used.
+        /// </summary>
+        public ProgressStage GetProgress() {
+            if (!myPartOfReturn)
+                return ProgressStage.NotInReturn;
+            // a container can be finished without any entry, so Done outranks Used
+            if (myDone)
+                return ProgressStage.Done;
+            return myUsed ? ProgressStage.InProgress : ProgressStage.NotStarted;
+        }
         public string RuntimeId {
             get { return myRuntime; } 
             set { myRuntime = value; }
@@ -78,7 +109,8 @@
 
         #region Overrides
 		/// <summary>
-		/// Identity is Address plus RuntimeId. Names and flags are ignored.
+		/// Identity is Address plus RuntimeId. Names and flags are ignored, and so is the progress
+		/// that follows from the flags.
 		/// </summary>
 		public override bool Equals(object obj) {
 			// if the object being compared is null, then the two objects cannot be the same.
@@ -119,5 +151,24 @@
             return !ReferenceEquals(obj2, null);
 		}
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Orders containers with work left first, for use with a list sort. Ties are broken by Address and
+        /// then RuntimeId, both ordinal. Null goes last. Unlike Equals, this tells apart two copies of the
+        /// same container that differ in progress.
+        /// </summary>
+        public static int CompareByProgress(ContainerCopy copy1, ContainerCopy copy2) {
+            bool isNull1 = ReferenceEquals(copy1, null);
+            bool isNull2 = ReferenceEquals(copy2, null);
+            // false sorts before true, which puts null last
+            if (isNull1 || isNull2) return isNull1.CompareTo(isNull2);
+
+            int result = ((int)copy1.GetProgress()).CompareTo((int)copy2.GetProgress());
+            if (result == 0) result = string.CompareOrdinal(copy1.myAddress, copy2.myAddress);
+            if (result == 0) result = string.CompareOrdinal(copy1.myRuntime, copy2.myRuntime);
+            return result;
+        }
+        #endregion
 	}
 }
